The screenshot test works in the save folder but never clears it. A `Screenshot2.png` or `Screenshot3.png` left by an earlier run makes its `File.Exists` checks pass whether or not the K key wrote anything. A leftover saved counter would shift every expected number.

Nothing checks that a counter already saved before the game starts is honoured. The existing test only checks a counter the test built up itself.

Each screenshot test should start from a clean save folder and counter and clean up after itself. There should also be a case where a saved counter decides the first file's number.

The screenshot test moves the working directory into `Application.persistentDataPath`, because screenshots are written relative to it. It presses K twice and checks three things: the log lines for Screenshot1 and Screenshot2, that `Screenshot2.png` exists, and that the saved "Screenshot" counter is 3. It then restarts, presses once more, and checks that `Screenshot3.png` exists and that no Screenshot4 was logged. A try/finally puts the working directory back. Nothing in that body removes files or resets the counter, before or after.

That is a real hole because the save folder outlives a test run. Once the test has passed, the folder holds `Screenshot1.png` through `Screenshot3.png` and the counter is probably 4.

Suppose on a later run the counter has been reset by something else but the files remain. Then `File.Exists("Screenshot2.png")` and `File.Exists("Screenshot3.png")` are true before any key is pressed, so those two checks no longer prove anything. They would pass even if the K handler logged a name and wrote nothing.

If instead the counter survives, the first press writes Screenshot4. The test then fails on its `Contains` checks for reasons unrelated to the code under test. Either way the result depends on leftovers, not on the game.

The second gap is about the counter's starting value. The only evidence that the saved counter is read back is the restart half of the existing test. There the value was put in place by the game's own presses a moment earlier. A case where the counter is set before the host starts pins the stronger claim: the first press takes its number from saved data and does not begin at 1. Setting it to 7 is a clear example, because no number the game could reach by itself in one press would be 7.

For both tests to share the setup, I want one place that does the folder dance. The existing try/finally could be copied into the new test, but that doubles the awkward part. The code already suggests a clean alternative: the folder switch and restore wrap an arbitrary body.

So I add a private static `InSaveFolder(Action body)`. It records the current directory, switches to the save folder, clears leftovers, runs the body, and in a finally clears again and restores the directory. `Action` needs `using System;`, which becomes a new import at the top.

Clearing is a second small static, `ClearScreenshots`. It calls `PlayerPrefs.DeleteKey("Screenshot")` and deletes every file matching `Screenshot*.png` in the working directory, using `Directory.GetFiles` and `File.Delete`.

The same pattern as the names the game writes means only those files are touched, and nothing else the save folder may hold. Cleaning in the finally as well as at the start means one test never hands leftovers to the next, whatever order xunit runs them in.

The comment about the working directory moves onto the helper. It no longer speaks of "the finally block" in the test, which would be false once the test has no such block. The class header also gains a mention of the seeded counter.

With the folder clean, the existing test can be sharpened without loosening anything:
- It now also asserts that `Screenshot1.png` exists. Before the change that check would have been meaningless, since the file might be a leftover.
- After the restart press, it asserts that the counter has moved to 4, matching the "next number to use" meaning its first half already relies on.

All existing checks stay: both log lines, `Screenshot2.png`, the counter at 3, `Screenshot3.png`, and the absence of Screenshot4.

The new test calls `PlayerPrefs.SetInt("Screenshot", 7)` inside the helper, after the clearing step. It then calls `Restart()` so the host reads the counter as it does at startup, and presses K once. It expects:
- the log line "[screenshot] Screenshot7.png",
- the file `Screenshot7.png`,
- no `Screenshot1.png`, which the clearing step guarantees was not left over,
- the counter at 8.

I use `Restart()` rather than relying on when the host first starts, since the existing test already shows that a restart is what makes the saved counter be read back.

Two edge cases need care. The body runs inside a lambda, and `Run`, `Restart` and `Output` are instance members of the base class. The lambda captures `this`, so calling them from a static helper's delegate is fine. The other is the order of the first cleanup: it must run after the directory switch, or it would delete nothing or the wrong files. That is why it sits inside the try, after `SetCurrentDirectory`.

The lightning, sniper and prop tests are untouched, since none of them write to the save folder or the "Screenshot" key.

@@ -1,9 +1,11 @@
 /*
  * Exercises effect and input features: the sniper section with its health bar and failure, the
- * lightning flashes and sound, screenshots taken with the K key and their saved counter, and
+ * lightning flashes and sound, screenshots taken with the K key and their saved counter (also one
+ * saved before start), and
  * hidden prop meshes with the trigger that removes the van. Each test drives the host with
  * commands and checks components found by path.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -64,30 +66,41 @@
     [Fact]
     public void ScreenshotsOnKKeepTheirNumberAcrossRuns()
     {
-        // Screenshots are written relative to the working directory, so it is moved into the save
-        // folder and put back in the finally block.
-        string folder = Directory.GetCurrentDirectory();
-        Directory.SetCurrentDirectory(Application.persistentDataPath);
-        try
+        InSaveFolder(() =>
         {
             // Two presses write Screenshot1 and Screenshot2 and leave the saved counter at 3, the
             // next number to use.
             Run("key K", "key K");
             Assert.Contains("[screenshot] Screenshot1.png", Output.ToString());
             Assert.Contains("[screenshot] Screenshot2.png", Output.ToString());
+            Assert.True(File.Exists("Screenshot1.png"));
             Assert.True(File.Exists("Screenshot2.png"));
             Assert.Equal(3, PlayerPrefs.GetInt("Screenshot"));
             // The counter is read back after a restart, so the next press writes Screenshot3 and
-            // not Screenshot1.
+            // not Screenshot1, and moves the counter on to 4.
             Restart();
             Run("key K");
             Assert.True(File.Exists("Screenshot3.png"));
             Assert.DoesNotContain("Screenshot4", Output.ToString());
-        }
-        finally
+            Assert.Equal(4, PlayerPrefs.GetInt("Screenshot"));
+        });
+    }
+
+    [Fact]
+    public void ScreenshotsOnKStartFromASavedCounter()
+    {
+        InSaveFolder(() =>
         {
-            Directory.SetCurrentDirectory(folder);
-        }
+            // A counter saved before start is used as is: the first press writes Screenshot7,
+            // nothing is numbered from 1, and the counter moves on to 8.
+            PlayerPrefs.SetInt("Screenshot", 7);
+            Restart();
+            Run("key K");
+            Assert.Contains("[screenshot] Screenshot7.png", Output.ToString());
+            Assert.True(File.Exists("Screenshot7.png"));
+            Assert.False(File.Exists("Screenshot1.png"));
+            Assert.Equal(8, PlayerPrefs.GetInt("Screenshot"));
+        });
     }
 
     [Fact]
@@ -104,4 +117,30 @@
         Assert.Null(Find("Van"));
         Assert.False(Get<Collider>("VanDestroyer").enabled);
     }
+
+    // Screenshots are written relative to the working directory, so the body runs with it moved
+    // into the save folder. The saved counter and any screenshot files there are cleared before
+    // the body, so file checks only see what the test wrote, and again afterwards, before the
+    // working directory is put back.
+    private static void InSaveFolder(Action body)
+    {
+        string folder = Directory.GetCurrentDirectory();
+        Directory.SetCurrentDirectory(Application.persistentDataPath);
+        try
+        {
+            ClearScreenshots();
+            body();
+        }
+        finally
+        {
+            ClearScreenshots();
+            Directory.SetCurrentDirectory(folder);
+        }
+    }
+
+    private static void ClearScreenshots()
+    {
+        PlayerPrefs.DeleteKey("Screenshot");
+        foreach (string file in Directory.GetFiles(".", "Screenshot*.png")) File.Delete(file);
+    }
 }
